Stages and sendings from a receipt can only be read by position today. Each entry is handed over as a bare list of texts, so a caller has to know the order in which the elements were written. If an element is added, moved or nested, the caller silently shows the wrong text in the wrong place.

Let callers also read the values of a stage or a sending by the name of the XML element. Repeated elements must not lose values, and an absent element must not fail the read. The existing positional lists must stay exactly as they are, because the error notification view relies on them.

Both GetIterationsInfos and GetHistoriesInfos do the same thing with each entry: they walk its descendants in document order and put every Value into a List<string>. The element name is known at that moment and is thrown away. What leaves the parser is a row of texts whose meaning rests entirely on the order in which another component wrote them. The comments say as much: positions 0 to 5 for the six flat children of a stage, five values for a sending.

That is fine while the writer and every reader agree, but nothing checks the agreement. Take a made-up stage with two children, дата holding "01.02" and then статус holding "принят". The present loop gives the list "01.02", "принят". If the writer swaps the two, the loop gives "принят", "01.02". Both are valid lists of two strings, so a reader that takes index 0 as the date goes on without any complaint and displays a status there. The error has no visible cause at the place where it shows.

Nesting makes it worse. Descendants returns a container as well as what it contains, and the Value of a container is the concatenated text of its children. If дата came to hold день with "01" and месяц with "02", the list would become "0102", "01", "02", "принят", and the status would move from position 1 to position 3. A reader that asks for статус by name would not notice that change at all, which is the main argument for offering names.

So I want a second way to read the same entries, keyed by element name, next to the positional one. ErrorNotificationViewModel feeds the results of GetIterationsInfos and GetHistoriesInfos into its own GetIterationList and GetHistory, which probably index into the lists by number. I therefore leave the two existing methods with the same signature, the same order and the same content, containers included. Moving the view over to names is a separate step that can follow once the parser offers them.

For the shape of a named entry I considered a Dictionary<string, string>. It forces a decision about repeated names: Add throws on the second one, and the indexer quietly keeps only the last. Neither suits a parser that today keeps every value. A list of name and value pairs loses nothing, but leaves each caller to write its own search. ILookup<string, string> from System.Linq fits better: a name maps to all its values in the order they were written, and a name that does not occur gives an empty sequence rather than an exception. A caller that expects one value can take FirstOrDefault and decide for itself what a missing one means.

With this, the swapped stage from above gives "принят" for статус and "01.02" for дата whichever comes first. For the nested variant, статус still gives "принят", день gives "01", месяц gives "02", and дата gives the concatenated "0102". I do not filter containers out of the named view. Doing so would make it disagree with the positional list about which elements belong to an entry, and a caller that wants the inner parts can ask for them by their own names.

I key on Name.LocalName, so that callers pass a plain string and need not deal with XName. The stages are already selected with Descendants(ITERATION), where ITERATION is a plain string converted to a name without a namespace, so the documents this parser matches do not put their stages in one. Should the children ever carry different namespaces with the same local name, their values would end up under one key; that seems acceptable for this format. The comparison is the default one, so case matters, as it does in XML.

The two inner loops are copies of each other, and the named view would add two more walks over the same elements. I prefer to state once what is read from an entry: ReadValues gives the texts by position and ReadFields groups the same descendants by name, with the two sitting side by side. The remarks about six and five positions move to ReadValues, since that is where they hold. The outer loops of the positional methods stay, and each now adds what ReadValues returns for its entry. The named methods draw on GetItertions and GetHistories, the latter with its name and signature untouched, so entry number n in one view is entry number n in the other.

Apart from that, only the import of System.Linq and the opening description need attention. That description presents position as the only way to tell values apart, which would no longer be the whole story. The results are built eagerly with ToList and ToLookup, so like the current lists they do not depend on the XML tree being read again later.

A test should first pin the positional lists for a document with flat entries, so the shared helper is held to the present content and order. Then it should check, for both stages and sendings, that swapping two children leaves the values found by name unchanged, that a repeated element yields both values in written order, and that an unknown name yields an empty sequence. One case with a nested child is worth having too, showing the container's concatenated text under its own name and the inner texts under theirs. An entry without children should give an empty list in one view and an empty lookup in the other, keeping the counts equal.

@@ -2,10 +2,12 @@
  * Reads back the report receipt XML: the title, the stage entries under the processing table and
  * the sending entries under the history table. Each entry becomes a list of its descendant element
  * values, so the element layout written by the HTML receipt parser decides what each position
- * holds.
+ * holds. The same entries can also be read by element name, which does not depend on the order of
+ * the elements.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using LANBEREL.Repository;
@@ -37,19 +39,16 @@
 
             foreach (var iteration in iterations)
             {
-                var historyInfo = new List<string>();
-
-                // Descendants walks all nested elements in document order; for the six flat
-                // children of a stage, positions 0 to 5 follow the order in which they were
-                // written.
-                foreach (var iterationProperty in iteration.Descendants())
-                {
-                    historyInfo.Add(iterationProperty.Value);
-                }
-
-                iterationInfos.Add(historyInfo);
+                iterationInfos.Add(ReadValues(iteration));
             }
             return iterationInfos;
+        }
+
+        // The stages of GetIterationsInfos, in the same order, with the values of each stage
+        // grouped by element name instead of listed by position.
+        public List<ILookup<string, string>> GetIterationsFields()
+        {
+            return GetItertions().Select(iteration => ReadFields(iteration)).ToList();
         }
 
         public List<List<string>> GetHistoriesInfos()
@@ -60,18 +59,16 @@
 
             foreach (var history in histories)
             {
-                var historyInfo = new List<string>();
-
-                // For a sending entry with five flat children, the list holds five values in
-                // written order.
-                foreach (var historyProperty in history.Descendants())
-                {
-                    historyInfo.Add(historyProperty.Value);
-                }
-
-                historyInfos.Add(historyInfo);
+                historyInfos.Add(ReadValues(history));
             }
             return historyInfos;
+        }
+
+        // The sendings of GetHistoriesInfos, in the same order, with the values of each sending
+        // grouped by element name instead of listed by position.
+        public List<ILookup<string, string>> GetHistoriesFields()
+        {
+            return GetHistories().Select(history => ReadFields(history)).ToList();
         }
 
         private IEnumerable<XElement> GetHistories()
@@ -91,5 +88,22 @@
 
             return iterations;
         }
+
+        // Descendants walks all nested elements in document order, so positions follow the order
+        // in which the elements were written: 0 to 5 for the six flat children of a stage, 0 to 4
+        // for the five flat children of a sending entry.
+        private static List<string> ReadValues(XElement entry)
+        {
+            return entry.Descendants().Select(property => property.Value).ToList();
+        }
+
+        // Covers the same elements as ReadValues. A repeated name keeps all its values in written
+        // order, and a name that does not occur gives an empty sequence. An element with nested
+        // elements has their concatenated text as its value.
+        private static ILookup<string, string> ReadFields(XElement entry)
+        {
+            return entry.Descendants()
+                .ToLookup(property => property.Name.LocalName, property => property.Value);
+        }
     }
 }
